The four pulsing "new" badges on the global icon bar are hard-wired: the growth factor, the step length, the start delay and the bounce strength are all fixed numbers, repeated once per badge, and there is no way to stop the pulse. Each badge also springs back to unit scale rather than to its own starting scale, so a badge that is laid out smaller or larger than 1 ends each pulse at the wrong size. Designers want to tune or switch off the pulse from the inspector. Each badge should settle back to the size it started at, and today's defaults should look the same.

Start builds four DOTween sequences, one per badge: collectionNew, characterNew, mapNew and shopNew. Each one grows the badge's transform to its localScale times 1.1f over 0.2f seconds. It then scales back to new Vector3 (1f, 1f, 1f) over another 0.2f with Ease.OutBack and an overshoot of 10f, and the sequence is set to loop forever with SetDelay (3f). The four blocks are identical apart from the badge they touch. Every tuning value is a literal repeated four times, with the step duration written twice in each block, so changing the feel of the pulse means editing twenty numbers in step.

There is also a real flaw in the second step. The grow target is relative to the badge's starting scale, but the return target is absolute. For a badge at scale 1 this makes no difference: it goes 1 → 1.1 → 1. For a badge laid out at 0.8 it goes 0.8 → 0.88 and then springs up to 1.0, which is larger than it ever started. When the loop restarts it probably jumps back down to 0.8. So the "rest" size is wrong for any badge that is not at unit scale.

I want the pulse described by a few public fields on the component, grouped beside the badge images. The fields are a switch to turn the pulse on or off, the scale factor, the step duration, the initial delay and the OutBack overshoot. Their defaults are true, 1.1f, 0.2f, 3f and 10f, exactly the literals used now. MainScene.Core creates this component with AddComponent-style construction, so field initialisers are what it gets. The generated icon bar therefore keeps today's look without any scene data changing.

The four copies collapse into one private helper that takes an Image. It records the badge's localScale once, grows to that scale times the factor, and springs back to that same recorded scale. Start then calls the helper for each badge, and only when the switch is on. I prefer the helper to four sets of per-badge fields. The badges are meant to pulse in unison, and a single set of knobs keeps them consistent. A helper is also the only sensible way to apply the return-to-start fix in one place instead of four.

Using the recorded start scale as the return target is a behaviour change, and I name it in the task. It is invisible for unit-scale badges and corrects the others. With the defaults, a badge at 1 still runs 1 → 1.1 → 1, as now. A badge at 0.8 now runs 0.8 → 0.88 → 0.8, so the loop restart no longer causes a jump.

On edge cases: a step duration of zero or below would give a degenerate sequence that loops forever without taking time. The helper clamps the duration to at least 0.01f using Mathf, which is part of UnityEngine and already imported. A scale factor of exactly 1 simply yields a still badge, which is acceptable. With the switch off, no sequence is created at all. ShowNewMark still activates and deactivates the badges as before, because visibility and animation are independent. Null badges throw just as the current code would at collectionNew.transform. I leave that alone rather than add guards the task does not ask for.

Nothing else in the class depends on the sequences. They are not stored, and ShowNewMark, OnClick and the magical clock notice are untouched. The chain SetLoops (-1).SetDelay (...) stays in the same order, so the delay still applies as it does today. Callers such as GameManager calling ShowNewMark, and the tutorial and bag views calling OnClick (0), see no difference. I update the comment in Start so it describes the shared settings instead of the hard-coded 1.1 and 3 s.

A test should pin down three things. With defaults, a unit-scale badge's sequence targets 1.1 and then 1 over 0.2 s each, after a 3 s delay. A badge starting at 0.8 returns to 0.8 rather than 1. With the switch off, DOTween reports no active tweens on the badge transforms after Start.

@@ -36,6 +36,18 @@
 	public Image mapNew;
 	public Image shopNew;
 
+	/// <summary>
+	/// Pulse settings shared by the four "new" badges. Each badge grows to newPulseScale times
+	/// its starting scale over newPulseDuration seconds, springs back to its starting scale over
+	/// the same time with an OutBack overshoot of newPulseOvershoot, and loops forever after an
+	/// initial delay of newPulseDelay seconds. Turn newPulseEnabled off to keep the badges still.
+	/// </summary>
+	public bool newPulseEnabled = true;
+	public float newPulseScale = 1.1f;
+	public float newPulseDuration = 0.2f;
+	public float newPulseDelay = 3f;
+	public float newPulseOvershoot = 10f;
+
 	public GameObject magicalClockAdd;
 	private float baseYPosition;
 
@@ -54,27 +66,14 @@
 
 	void Start () {
 
-		// Each badge grows to 1.1 times its starting scale in 0.2 s, then springs back to unit
-		// scale, looping forever after a 3 s initial delay.
-		Sequence collectionSeq = DOTween.Sequence ();
-		collectionSeq.Append (collectionNew.transform.DOScale (collectionNew.transform.localScale * 1.1f, 0.2f));
-		collectionSeq.Append (collectionNew.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase (Ease.OutBack, 10f));
-		collectionSeq.SetLoops (-1).SetDelay (3f);
-
-		Sequence characterSeq = DOTween.Sequence ();
-		characterSeq.Append (characterNew.transform.DOScale (characterNew.transform.localScale * 1.1f, 0.2f));
-		characterSeq.Append (characterNew.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase (Ease.OutBack, 10f));
-		characterSeq.SetLoops (-1).SetDelay (3f);
-
-		Sequence mapSeq = DOTween.Sequence ();
-		mapSeq.Append (mapNew.transform.DOScale (mapNew.transform.localScale * 1.1f, 0.2f));
-		mapSeq.Append (mapNew.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase (Ease.OutBack, 10f));
-		mapSeq.SetLoops (-1).SetDelay (3f);
-
-		Sequence shopSeq = DOTween.Sequence ();
-		shopSeq.Append (shopNew.transform.DOScale (shopNew.transform.localScale * 1.1f, 0.2f));
-		shopSeq.Append (shopNew.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase (Ease.OutBack, 10f));
-		shopSeq.SetLoops (-1).SetDelay (3f);
+		// Each badge pulses with the shared newPulse settings and settles back to its own
+		// starting scale; nothing pulses while newPulseEnabled is off.
+		if (newPulseEnabled) {
+			StartNewPulse (collectionNew);
+			StartNewPulse (characterNew);
+			StartNewPulse (mapNew);
+			StartNewPulse (shopNew);
+		}
 
 		for (int i = 0; i < iconList.Length; ++i)
 		{
@@ -198,6 +197,18 @@
 
 	}
 
+	private void StartNewPulse(Image badge)
+	{
+		// The starting scale is recorded once so every loop grows from and returns to it.
+		Vector3 baseScale = badge.transform.localScale;
+		float duration = Mathf.Max (0.01f, newPulseDuration);
+
+		Sequence seq = DOTween.Sequence ();
+		seq.Append (badge.transform.DOScale (baseScale * newPulseScale, duration));
+		seq.Append (badge.transform.DOScale (baseScale, duration).SetEase (Ease.OutBack, newPulseOvershoot));
+		seq.SetLoops (-1).SetDelay (newPulseDelay);
+	}
+
 	public void ShowNewMark()
 	{
 		// Each badge is re-queried from its manager, so call this whenever "new" state may have
